The checkbox group keeps Value (the checked numbers) and Text (their captions) as two separate lists that are toggled on their own, so they drift apart. If the parent presets Value, Text stays empty, and clicking such a box then removes its number but adds its caption. Entries that share a number show as checked together, yet only the clicked caption is recorded. Text should always name exactly the boxes that Value checks, after clicks and when the parent supplies either selection. Otherwise a form that reads Text gets captions that do not match the checked boxes.

Today a click goes through SetValue, which does two independent toggles. It takes the box's number from GetValue, removes it from Value if present or appends it otherwise, and assigns the new array through the Value setter. Then it does the same thing to Text, keyed on the caption string from GetText. The only thing linking the two lists is that both start empty and both are flipped on the same click. Nothing reconciles them when either one starts out different from the other.

That assumption breaks in two ordinary ways. The first is a parent that preselects through Value. With Values {"A","B"} and Value {2}, box B renders checked, because the checked attribute comes from Value.Contains(GetValue(index)), while Text is still empty. Clicking B removes 2, so Value becomes empty, but "B" is not in Text, so it gets added and Text becomes {"B"}. The result is no box checked and one caption selected. The second is numbers shared between entries, which the checked comment already admits. With Values {"1|A","1|B"}, clicking A gives Value {1} and Text {"A"}, and B also shows checked. Clicking B then removes 1, so Value becomes empty, and adds "B", so Text becomes {"A","B"}. Both boxes are clear while both captions are selected.

The root cause is that Text is treated as a second source of truth when it is really a view of Value. Value drives the checkboxes. The file's own rule that shared numbers check together only makes sense if Text is derived from Value. So I make Value authoritative and rebuild Text from it whenever Value changes, instead of patching the caption toggle. I considered the narrower fix of toggling Text by the number rather than the caption. That still leaves a preset Value with an empty Text, and it still needs a step that turns numbers into captions, so it does not save anything.

Derivation needs a defined order and scope. Value keeps click order, so Text follows that order. For each number in Value, I walk the rendered entries and add the caption of every entry carrying that number, skipping captions already present. Scope matters because only the first ten entries are ever rendered. A caption for an eleventh entry would be a caption with no box. I give the ten a name, MaxItems, use it in the render loop in place of the literal 10, and restrict both directions of the mapping to that count through a small ItemCount helper. A number in Value that names no rendered box stays in Value, since I do not want to rewrite a parent's numbers behind its back, but it contributes nothing to Text.

The parent can also change the selections, not only clicks, so the reconciliation must also run when parameters arrive. The setters cannot tell a parent assignment from an internal one, and both already raise callbacks, so I leave them alone. I override OnParametersSet instead and compare the current arrays with the pair last brought into agreement, kept in two new fields. Reference comparison is the right test here. It matches the setters, which already treat only a new array reference as a change, and a bound parent hands back the very array it was given, so an ordinary re-render looks unchanged.

If Value is a new reference, Text is rebuilt from it. If only Text is new, the parent is driving through captions. I map each caption to the numbers of the entries that show it, in caption order and without duplicates, assign that through the Value setter, and then rebuild Text from the result. That final rebuild normalises Text: a caption that matches no rendered entry drops out, and the other captions of a shared number join in. If both arrive new at once, Value wins. That is the only consistent choice when the two disagree, and when they agree the rebuilt Text equals the one given.

Starting state needs care. The fields begin as empty arrays and the synced copies must start equal to them. Otherwise the first OnParametersSet would see Value as changed even when the parent passed only Text, and it would wipe that Text to empty. Field initialisers cannot refer to other instance fields, so I switch both initial arrays and both synced copies to Array.Empty. That returns one shared instance per element type, so the references match from the start. Contents are still empty, so nothing that reads Value or Text before the first parameters arrive sees a difference.

Callbacks should not multiply. When the derived Text has the same contents as the current one, I skip the assignment. A parent that already keeps both lists consistent and binds both therefore gets no extra TextChanged, and the same holds for ValueChanged in the caption-driven path. When contents do differ, the assignment goes through the existing setter, so TextChanged fires exactly as it does for a click today, and @bind-Text parents receive the corrected array. Handing that array back on the next render is a no-op, because the reference matches the synced copy.

SetValue keeps its number toggle, its assignment through the Value setter, and the error clearing at the end. Only the independent caption toggle goes away. It is replaced by a call that rebuilds Text from the new Value and records both arrays as synced, which keeps the click path and the parameter path on the same rule. The comment that described Text as toggled independently becomes false, so I replace it. I also rewrite the header comment, which currently speaks of two parallel selections kept by separate toggles.

Under the new lines, the first example goes differently from the start. With Values {"A","B"} and a parent Value {2}, OnParametersSet sees a new Value and sets Text to {"B"}, raising TextChanged. Clicking B then gives Value {} and Text {}. In the shared-number case with {"1|A","1|B"}, clicking A gives Value {1} and Text {"A","B"}, matching the two checked boxes. Clicking B gives Value {} and Text {}.

A caption-driven example also works. Values {"7|Seven","Two"} with a parent Text {"Two","Nine"} gives Value {2}, since "Two" is the plain entry at index 1, and Text {"Two"}, since "Nine" names no box. Before this change, that Text would have sat unchanged next to an empty Value, with no box checked.

One behaviour stays as awkward as before. A parent that passes Text or Value one-way, with a fixed array, re-supplies its stale array on every render. The setter accepts it because the reference differs from the component's own, so it still overrides the last click, as it does today. Now Value or Text follows along with it, which is at least consistent. Fixing that would need a different parameter contract, which is out of scope here. I also call base.OnParametersSet first, in case ValbemexBase probably relies on that hook.

Tests should pin several cases. A preset Value must produce matching Text on the first parameter set. Clicking a preset box must clear both lists. Shared numbers must add and remove both captions together. A Text-only parameter must yield the mapped numbers and drop unknown captions. Entries past the tenth must never contribute captions. When the parent passes arrays that already agree, no extra TextChanged or ValueChanged should fire.

Visible differences for callers come down to three. Text now always equals the captions of the checked rendered boxes, in Value order. TextChanged can fire when the parent sets Value, and ValueChanged can fire when the parent sets only Text. Every name, parameter and event signature stays as it is, so existing markup compiles unchanged.

@@ -1,9 +1,11 @@
 /*
- * Renders a captioned row of up to ten checkboxes from the Values entries and keeps two parallel
- * selections: the numbers of the checked boxes in Value and their captions in Text. Each entry is
- * either "number|text" or plain text, and a plain entry's number is its position plus one. A click
- * toggles the box's number and caption through the Value and Text setters, which raise the change
- * callbacks, and then clears any error message.
+ * Renders a captioned row of up to ten checkboxes from the Values entries and keeps two
+ * selections that always agree: the numbers of the checked boxes in Value and the captions of
+ * those boxes in Text. Each entry is either "number|text" or plain text, and a plain entry's
+ * number is its position plus one. A click toggles the box's number in Value and rebuilds Text
+ * from it, both through their setters, which raise the change callbacks, and then clears any
+ * error message. A new Value from the parent likewise rebuilds Text, and a new Text alone is
+ * turned back into the numbers of the boxes it names.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         /// <summary>
         /// The currently selected item numbers.
         /// </summary>
-        private byte[] _value = new byte[0];
+        private byte[] _value = Array.Empty<byte>();
         [Parameter]
         /// <summary>
         /// The currently selected item numbers (for binding).
@@ -60,7 +62,14 @@
                 ItemChanged.InvokeAsync(value);  // Notify parent component about the change
             }
         }
-        private string[] _text = new string[0];
+        private string[] _text = Array.Empty<string>();
+        // The arrays last brought into agreement; a parameter that no longer is the same array as
+        // its copy here was set by the parent since then. Array.Empty hands out one shared
+        // instance, so both start out as agreeing.
+        private byte[] _syncedValue = Array.Empty<byte>();
+        private string[] _syncedText = Array.Empty<string>();
+        // Only this many entries are rendered, so only they take part in Value and Text.
+        private const int MaxItems = 10;
         [Parameter]
         public string[] Text
         {
@@ -71,6 +80,15 @@
                 _text = value;
                 TextChanged.InvokeAsync(value);  // Notify parent component about the change (for `@bind-Text`)
             }
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // A new Value wins when the parent changes both; a new Text alone is mapped back to
+            // the numbers of the boxes it names.
+            if (!ReferenceEquals(_value, _syncedValue)) SyncTextFromValue();
+            else if (!ReferenceEquals(_text, _syncedText)) SyncValueFromText();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -98,7 +116,7 @@
             // tenth are never rendered, and the spacer appears even when Values is empty.
             if (Values.Count > 0) BuildItem(builder, 0);
             builder.AddMarkupContent(14, "<label style=\"width:20px\"></label>");
-            for (byte i = 1; i < 10 && i < Values.Count; i++)
+            for (byte i = 1; i < MaxItems && i < Values.Count; i++)
             {
                 BuildItem(builder, i);
             }
@@ -143,12 +161,9 @@
             // Values {"A","B"}, clicking B then A gives {2,1}.
             if (selected.Contains(itemValue)) { selected.Remove(itemValue); } else { selected.Add(itemValue); }
             Value = selected.ToArray();
-            List<string> selectedTexts = new List<string>();
-            selectedTexts.AddRange(Text);
-            // Text is toggled by matching the caption string, independently of the number in
-            // Value.
-            if (selectedTexts.Contains(GetText(index))) { selectedTexts.Remove(GetText(index)); } else { selectedTexts.Add(GetText(index)); }
-            Text = selectedTexts.ToArray();
+            // Text follows Value, so a box checked by the parent and then cleared by a click drops
+            // its caption, and entries sharing a number add and drop their captions together.
+            SyncTextFromValue();
             if (ErrorMessage.Length > 0) ErrorMessage = "";
         }
 
@@ -172,5 +187,57 @@
             // entry gives itself.
             return Txt[Txt.Length - 1];
         }
+        private int ItemCount
+        {
+            get { return Math.Min(Values.Count, MaxItems); }
+        }
+        /// <summary>
+        /// Rebuilds Text from Value and records both as agreeing.
+        /// </summary>
+        private void SyncTextFromValue()
+        {
+            string[] texts = TextsOf(_value);
+            // Equal contents raise no TextChanged, so a parent that already agrees is not called.
+            if (!texts.SequenceEqual(_text)) Text = texts;
+            _syncedValue = _value;
+            _syncedText = _text;
+        }
+        /// <summary>
+        /// Sets Value to the numbers of the boxes named in Text, then rebuilds Text from them.
+        /// </summary>
+        private void SyncValueFromText()
+        {
+            byte[] numbers = ValuesOf(_text);
+            if (!numbers.SequenceEqual(_value)) Value = numbers;
+            // Captions that name no rendered box drop out, and the other captions of a shared
+            // number join in.
+            SyncTextFromValue();
+        }
+        private string[] TextsOf(byte[] numbers)
+        {
+            // Captions follow the order of the numbers; a number that names no rendered box
+            // contributes nothing.
+            List<string> texts = new List<string>();
+            foreach (byte number in numbers)
+            {
+                for (int i = 0; i < ItemCount; i++)
+                {
+                    if (GetValue(i) == number && !texts.Contains(GetText(i))) texts.Add(GetText(i));
+                }
+            }
+            return texts.ToArray();
+        }
+        private byte[] ValuesOf(string[] texts)
+        {
+            List<byte> numbers = new List<byte>();
+            foreach (string text in texts)
+            {
+                for (int i = 0; i < ItemCount; i++)
+                {
+                    if (GetText(i) == text && !numbers.Contains(GetValue(i))) numbers.Add(GetValue(i));
+                }
+            }
+            return numbers.ToArray();
+        }
     }
 }
